The test helper that reads, writes and invokes the forms' private members only looks at members declared on the form's own class. A private field or handler that a form inherits from a base form cannot be reached at all. When a name is misspelled or not found, the test fails with an unhelpful null reference or "Sequence contains no matching element" error instead of saying what was missing. The helpers should also find private members declared further up a form's inheritance chain. A member that does not exist anywhere should be reported by its name and the type that was searched.

Today `Call` looks up the method with `target.GetType().GetMethods(All)` and takes `First` of those whose name and parameter count match. `Get` and `Set` call `target.GetType().GetField(field, All)` and use the result directly. `All` combines Instance, Static, Public and NonPublic. Reflection does not hand back private members of base classes for that combination, and without FlattenHierarchy it does not return inherited statics either. So the helpers only see what the concrete form declares, plus public and protected instance members it inherits.

That fits the forms the tests touch now, such as `cboCol` and `btnRun` on dialogs and `lbEditSet_Click`, `SaveFile` and `LoadFile` on the main form. It breaks as soon as a test needs something a form inherits privately from a shared base form. The failure mode is also poor for a plain typo. If a test asks for `Get<ComboBox>(f, "cboCols")`, `GetField` returns null and the next call throws a NullReferenceException inside the helper. Nothing in that says which field or which form. A misspelled handler name in `Call` gives "Sequence contains no matching element" from `First`, with no name in it either.

I want one lookup per member kind that starts at the runtime type and walks `BaseType` until it finds a match. At each level it asks only for that level's own members by adding DeclaredOnly to `All`. If the walk runs out, it throws a MissingMethodException or MissingFieldException built from the searched type's full name and the member name. For methods the parameter count goes into the name part, because that is part of how `Call` chooses. `Call`, `Get` and `Set` then use these lookups instead of reflecting on the type themselves.

I considered adding FlattenHierarchy to `All` instead. That only brings in public and protected statics from base types and still leaves base private members out, so it does not solve the problem. Walking the chain explicitly is the only way to see base private members. Keeping `All` as it is and adding DeclaredOnly at each call site also leaves every other use of `All` untouched.

Existing lookups should keep resolving to the same members. A name declared on the form itself is found on the first step, just as the flattened search found it before. An overridden virtual method is found on the most derived type that declares it. Invoking it dispatches virtually anyway, so the result is the same. A public method inherited from the framework, which `GetMethods` used to return directly, is now found a few levels up at the type that declares it. Parameter counts are matched exactly as before, so overloads that differ only by parameter types still resolve to the first candidate at the first level that has one. I leave that as it is.

Two examples make the difference concrete. `TestUtil.Call(main, "DataCheck")` passes an empty args array. Before, it found the zero-parameter `DataCheck` through `GetMethods`. Now it finds the same method on the main form's own class at the first step and invokes it the same way. `Get<ComboBox>(f, "cboCols")` today throws NullReferenceException. After the change it throws MissingFieldException, whose message names the dialog's full type name and `cboCols`. A field declared privately on a base form, which today also ends in a NullReferenceException, is now returned.

The only behaviour a caller can notice is in failing lookups. Missing members raise MissingMethodException or MissingFieldException instead of InvalidOperationException or NullReferenceException. No current test expects those old exceptions, since every existing lookup succeeds. The `TargetInvocationException` unwrapping in `Call` stays, so exceptions thrown by the handlers themselves still surface unchanged. The class summary says the helpers reach the forms' private members, so I extend it to mention members declared on a base form.

A test of the helper itself should pin down three things. A private field on a base class is readable and writable through `Get` and `Set`. A private method on a base class is invocable through `Call` with the right argument count. An unknown field or method name throws the Missing exception with both names in its message.

@@ -11,8 +11,9 @@
 namespace Tongrami.Tests
 {
     /// <summary>
-    /// Reaches the forms' private members the way their own handlers do, and answers the modal
-    /// dialogs a job opens so that no test waits on one.
+    /// Reaches the forms' private members the way their own handlers do, including those a form
+    /// inherits from a base form, and answers the modal dialogs a job opens so that no test waits
+    /// on one.
     /// </summary>
     static class TestUtil
     {
@@ -20,19 +21,19 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            MethodInfo m = FindMethod(target.GetType(), method, args.Length);
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, All).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
         }
 
         /// <summary>
@@ -68,5 +69,30 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// The first method named method taking count parameters, searched from type up through
+        /// its base types so that private members of a base form are found as well.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string method, int count)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
+                if (m != null) return m;
+            }
+            throw new MissingMethodException(type.FullName, method + " with " + count + " parameter(s)");
+        }
+
+        /// <summary>The field named field, searched from type up through its base types.</summary>
+        static FieldInfo FindField(Type type, string field)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, All | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.FullName, field);
+        }
     }
 }
